A series card that is read and then written again loses its series. Only the 14 header fields survive: everything after them is dropped on reading and comes out as zeros, although the header still announces the full length. Code working with the card cannot get at the values either.

Reading must keep the series data and writing must put it back unchanged. Callers also need to obtain the values, and to replace them together with the number of points, with the card's length fields following. Cards whose array is longer or shorter than announced must still load.

The two comments in this class admit the problem openly. The one on Initialize says that values beyond index 13 are not kept, and the one on GetDataArray says that entries from index 14 up to Nfield stay zero. Together they mean that a card passing through this class keeps its description and loses its content. The result is worse than a missing feature, because the written card looks complete: its length is right, and only the numbers are gone.

A small card shows it. Take one with Nfield 17 and Lenser 3, whose last three entries are 1.5, -2.0 and 4.25. Under the present lines Initialize stops after assigning Idlsto from index 13, so those three numbers are never stored. GetDataArray then fills indices 0 to 13 and returns, and indices 14, 15 and 16 hold 0, 0 and 0. Anyone reading that output sees a valid series of three zeros.

The cause is simply that the object has nowhere to put the data. Once there is a private array for the fields after the header, both directions become short: Initialize fills it and GetDataArray copies it to index 14 onwards. With the same card the new lines store 1.5, -2.0 and 4.25 and write them back at 14, 15 and 16. The number 14 gets a named constant, since reading, writing and replacing all depend on it.

I have to decide which header field governs how much is kept. The documentation of Nfield gives the relation 14+lenser, so in a well-formed card Nfield and Lenser agree. When they disagree, Nfield is the better guide for storage, because it is the limit the writer already works to. If I stored only Lenser values, a card with Nfield 19 and Lenser 3 would still lose two fields on the way through.

For a caller asking for the series, Lenser is the better guide, because it is the length of the series itself. So GetSeries returns at most Lenser values, while the stored array may hold more. In the card with Nfield 19 and Lenser 3, the caller gets three numbers and the writer still puts back all five stored ones. I want a remark on Nfield that says this, since the distinction is easy to miss.

The incoming array need not match Nfield exactly. A reader that works in fixed-size records could well hand over trailing padding, though that still has to be checked. With Nfield 17 and an array of 20 entries, the new code stops at index 17 and keeps three values, so padding never turns into data. Taking everything to the end of the array would be shorter, but it would give that card three extra values.

The opposite case is an array shorter than announced. Say Nfield is 20, Lenser is 6, and only 17 entries arrive. Initialize accepts that today, because it touches nothing past index 13, and I do not want loading to start failing there. The new code takes the smaller of Nfield and the array length, so it keeps three values. Writing then gives those three followed by three zeros, and GetSeries returns three values rather than inventing the rest.

An Nfield of 14 or less leaves nothing to store, and the helper returns an empty array for it. That also covers a nonsensical small or negative number, so no negative array size can arise on loading. Writing a card with an Nfield of 10 fails today, since the header assignments run past the end of such an array, and it keeps failing at the same point. I see no reason to paper over that here, as a card without a full header is not a card this class can describe.

The copy in GetDataArray needs its own bound. Nfield has a protected setter, so a derived class may lower it after the data has been read. A plain copy of the whole stored array would then throw where writing works at present. Taking the smaller of the stored length and Nfield minus 14 avoids that. By the time the copy runs, index 13 has already been assigned, so the array has at least 14 entries and the bound cannot be negative.

Reading alone would repair the round trip, but callers who want to change a series would still be stuck. Handing out the stored array would let them alter values in place, yet a different number of values would leave Nfield and Lenser wrong. I therefore prefer one method, SetSeries, that takes the new values and the point count together and sets Lenser, Nfield and Idnum in one step. Passing four values and a count of two gives Lenser 4, Nfield 18 and Idnum 2.

The point count has to be an argument because the class states no rule linking it to the series length. One value per point would be a tempting default, but a series could carry several values for each point, and then the default would quietly write a wrong header. For the same reason I do not reject a count that fails to divide the length evenly. Only a null array and a negative count are refused, since neither can mean anything.

Absmin and Absmax deserve a word of caution. They look as if they belong to the data, but both are integers read straight from the header and nothing here says how they are derived. Recomputing them would be a guess written into a file, so SetSeries leaves them and every other header field as they are, and its documentation says so. Rvordina declares an input reference to this card, and the reference fields Idlsta and Idlsto are likewise untouched by a replacement.

Values are copied on the way in and on the way out. Without that, a caller who reuses a buffer after Initialize or SetSeries would change the card behind its back, and a caller who scales the result of GetSeries would change what gets written. The stored array is only ever swapped as a whole, never modified. The cost is one extra array for each call, which seems fair for data that is probably read once or twice per card.

Tests should pin the round trip first: the 17-entry card must come back equal entry by entry. Next come the padded array of 20 with Nfield 17, the short array of 17 with Nfield 20, a header-only card with Nfield 14, and the card where Nfield exceeds 14 plus Lenser. For replacement, the test should check the three updated header fields, the written values, the two refusals, and that Absmin and Absmax keep their values. One more should alter the arrays passed in and returned, and confirm that the card does not move.

@@ -1,7 +1,19 @@
+using System;
+
 namespace GALDALOR.Sesam.Commons.IO.SifLib.Cards.Results
 {
 	public class Rdseries : Card
 	{
+		/// <summary>
+		/// Number of header fields in front of the series data
+		/// </summary>
+		private const int HeaderLength = 14;
+
+		/// <summary>
+		/// Fields of the card after the header. Replaced as a whole, never modified in place.
+		/// </summary>
+		private double[] _seriesData = new double[0];
+
 		public int Absmax { get; protected set; }
 
 		public int Absmin { get; protected set; }
@@ -93,6 +105,9 @@
 		/// <summary>
 		/// Number of data in actual card: 14+lenser
 		/// </summary>
+		/// <remarks>
+		/// Limits what is kept and written back, also when it differs from 14+lenser.
+		/// </remarks>
 		public int Nfield { get; protected set; }
 
 		public override int RefNum
@@ -104,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Writes only the 14 header fields; entries from index 14 up to Nfield stay zero, so
-		/// series data is not written back.
+		/// Writes the 14 header fields followed by the series data. Entries up to Nfield for
+		/// which no data is stored stay zero.
 		/// </summary>
 		public override double[] GetDataArray()
 		{
@@ -126,11 +141,16 @@
 			dataArray[12] = Idlsta;
 			dataArray[13] = Idlsto;
 
+			// Nfield can be changed by derived classes, so never copy past the end of the card.
+			var count = Math.Min(_seriesData.Length, Nfield - HeaderLength);
+			Array.Copy(_seriesData, 0, dataArray, HeaderLength, count);
+
 			return dataArray;
 		}
 
 		/// <summary>
-		/// Reads only the header; values beyond index 13 are not kept.
+		/// Reads the header and keeps the values from index 14 up to Nfield, or up to the end
+		/// of the array if that comes first.
 		/// </summary>
 		public override void Initialize(double[] dataArray)
 		{
@@ -149,6 +169,69 @@
 			Lenser = (int)dataArray[11];
 			Idlsta = (int)dataArray[12];
 			Idlsto = (int)dataArray[13];
+
+			_seriesData = ReadSeriesData(dataArray, Nfield);
+		}
+
+		/// <summary>
+		/// Returns a copy of the series, at most <see cref="Lenser"/> values. Fewer are returned
+		/// when the card was read with less data than its header announces.
+		/// </summary>
+		public double[] GetSeries()
+		{
+			var count = Math.Max(0, Math.Min(Lenser, _seriesData.Length));
+			var series = new double[count];
+
+			Array.Copy(_seriesData, series, count);
+
+			return series;
+		}
+
+		/// <summary>
+		/// Replaces the series and updates <see cref="Lenser"/>, <see cref="Nfield"/> and
+		/// <see cref="Idnum"/> to match.
+		/// </summary>
+		/// <remarks>
+		/// All other header fields, including <see cref="Absmin"/> and <see cref="Absmax"/>,
+		/// are left as they are.
+		/// </remarks>
+		/// <param name="values">New series data; the array is copied</param>
+		/// <param name="pointCount">Number of points in the new series</param>
+		public void SetSeries(double[] values, int pointCount)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			if (pointCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("pointCount");
+			}
+
+			_seriesData = (double[])values.Clone();
+			Lenser = values.Length;
+			Nfield = HeaderLength + values.Length;
+			Idnum = pointCount;
+		}
+
+		/// <summary>
+		/// Copies the fields after the header. The array may be longer than the card (padding)
+		/// or shorter than announced.
+		/// </summary>
+		private static double[] ReadSeriesData(double[] dataArray, int nfield)
+		{
+			var end = Math.Min(nfield, dataArray.Length);
+
+			if (end <= HeaderLength)
+			{
+				return new double[0];
+			}
+
+			var seriesData = new double[end - HeaderLength];
+			Array.Copy(dataArray, HeaderLength, seriesData, 0, seriesData.Length);
+
+			return seriesData;
 		}
 	}
 }
